Clipboard sharing for a remote screen is decided from the view model's IgnoreInput only at the moment the view loads. If a session switches to view-only, or back to full control, while it is on screen, the clipboard stays in its old state until the view happens to be unloaded and loaded again. A view-only session can therefore keep sharing the clipboard. The same gap exists when the view is handed a different view model while it is shown. Clipboard sharing should follow the input mode at all times while the view is loaded.

Today the view decides clipboard sharing in one place. OnLoaded writes `ViewModel.ClipboardEnabled = !ViewModel.IgnoreInput`, and its comment says every reload checks this again. OnUnloaded turns the clipboard off, and Dispose does the same. Between those two events nothing looks at IgnoreInput again. The rule stated in that comment, that a view which ignores input gets no clipboard, only holds at the instant of loading.

Here is a concrete case. The view loads with IgnoreInput false, so ClipboardEnabled becomes true. The user then switches the session to view-only and IgnoreInput becomes true. With the present lines, ClipboardEnabled stays true, because no code reacts to the change. A view that ignores input keeps sharing the clipboard until something unloads it. In the opposite case, IgnoreInput starts true and ClipboardEnabled is false. When the user takes control, the clipboard stays off, which looks like a broken feature. With the new lines, both changes are applied at once: true becomes false in the first case, and false becomes true in the second.

The view already has a pattern for reacting to changes. The constructor watches the control's IsFileTransferAvailable through a DependencyPropertyDescriptor and copies each change into the view model. IgnoreInput is a plain view-model property, not a dependency property, so that mechanism does not apply. The natural source of change notifications is the view model's own PropertyChanged. A view model in this kind of application probably implements INotifyPropertyChanged, since its properties are bound from XAML. I do not want to assume it for certain, so I take `DataContext as INotifyPropertyChanged`. If that cast yields null, nothing is watched and the behaviour is exactly what it is today.

I also considered binding ClipboardEnabled to IgnoreInput with a converter in XAML, or moving the rule into the view model. The first would take the decision away from the view's load and unload logic, which deliberately turns the clipboard off on unload. The second is a change to another class, which I am keeping out of this work. Keeping the rule in the view lets the existing load, unload and dispose rules stay as they are and simply fills the gap between load and unload.

The subscription lives only while the view is loaded. OnLoaded attaches to the current DataContext and then applies the rule through a small helper that holds the same expression it used before. OnUnloaded detaches before turning the clipboard off. Dispose detaches as well and also drops the DataContextChanged handler. This matters for the same reason the existing comment on `_descriptor` gives: a handler on the view model keeps the view alive as long as the view model lives. Attaching always detaches first, and Loaded can fire more than once. Because of that, repeated loads cannot stack handlers.

The handler filters on the property name. It reacts to `nameof(ViewModel.IgnoreInput)`, and also to a null or empty name, which by convention means all properties may have changed. Every other name is ignored. Setting ClipboardEnabled from the handler raises a change for ClipboardEnabled, and the filter ignores that, so there is no loop. If a view model raised an empty name for that set, the handler would run once more and write the same value. A typical setter probably skips raising when the value is unchanged, so that still settles.

The thread is an edge case. ViewModel reads DataContext, which is a dependency property and so needs the dispatcher thread. A view model may raise PropertyChanged from a connection thread. The handler therefore checks `Dispatcher.CheckAccess()` and, when it is off-thread, defers the work with `Dispatcher.BeginInvoke`. By the time the deferred call runs, the view may have been unloaded, disposed or given another view model. The deferred step therefore does nothing unless the view is not disposed and the sender is still the observed view model. After an unload, the observed reference is null, so a stale notification cannot switch the clipboard back on for a view that is no longer shown.

A changed DataContext is the second half of the gap. If the view is loaded and gets a new view model, the old subscription would keep following the old one, and the new one would never have its clipboard set. I handle DataContextChanged only while IsLoaded is true and the view is not disposed. An unloaded view picks up the new context on its next load anyway. The handler detaches from the old view model and turns the old one's clipboard off, because it is no longer shown by this view. This matches what an unload would have done to it. It then attaches to the new one and applies the rule to it. The new context's clipboard is only set if it is a RemoteScreenViewModel. The ViewModel accessor throws InvalidOperationException for anything else, and I do not want a context change to start throwing from an event handler. An old value of another type is simply left alone.

OnUnloaded keeps its early return after Dispose. Dispose now detaches the watcher itself, so nothing is left to do there, and the existing comment stays true. Dispose still sets `_isDisposed` last. A retried Dispose after a failure runs DetachViewModel again, which is harmless because it returns early once the reference is null. Removing the DataContextChanged handler twice is also harmless.

The header comment of the class has to be mended. It says that loading ties clipboard sharing to input and unloading turns it off, and that Dispose detaches "the watcher". After the change, the tie is kept for the whole time the view is loaded, follows a new DataContext, and Dispose detaches both watchers. I also rewrite the OnLoaded comment, which claimed that only a reload re-checks the rule.

Several things stay the same. The public surface is unchanged: the view is still registered for navigation under the same name, the constructor has the same order of effects, and SetBindingToRdc is untouched. The one-shot full-screen flag and the first-load logger hand-off in OnLoaded are not affected. The only difference a caller would notice is that ClipboardEnabled on the view model now changes while the view is loaded, in step with IgnoreInput. A view model that is swapped out of a loaded view also gets its clipboard turned off.

A test should pin down several behaviours. Load the view with IgnoreInput false, then set it true, and expect ClipboardEnabled false without any reload. Reverse the case, and expect the clipboard to switch on. Raise an unrelated property change and expect ClipboardEnabled untouched. Unload and then change IgnoreInput, and expect the clipboard to stay off. Raise IgnoreInput from a background thread and expect the update after the dispatcher runs. Replace the DataContext while loaded and expect the old view model's clipboard off and the new one's set from its own IgnoreInput. Call Dispose twice and expect no exception and no remaining subscription.

I keep the helper private and name nothing new that other files would need. No protocol, setting or stored data is affected. The whole change serves the single rule the existing comment already states, extended from the moment of loading to the time the view is shown.

@@ -1,10 +1,11 @@
 /*
  * Hosts the remote desktop control and keeps it in step with the RemoteScreenViewModel taken from
  * DataContext. The constructor gives the view model the control's SendCadCommand and watches the
- * control's IsFileTransferAvailable, copying each change into the view model. Loading ties
- * clipboard sharing to whether input is ignored, and unloading turns it off. SetBindingToRdc binds
- * the control's Core to the data context. Dispose turns the clipboard off, detaches the watcher,
- * clears Core and disposes the control, doing this only once.
+ * control's IsFileTransferAvailable, copying each change into the view model. While the view is
+ * loaded, clipboard sharing is kept tied to whether input is ignored, following changes of
+ * IgnoreInput and of DataContext, and unloading turns it off. SetBindingToRdc binds the control's
+ * Core to the data context. Dispose turns the clipboard off, detaches the watchers, clears Core and
+ * disposes the control, doing this only once.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// handler and, through it, this view.
         /// </summary>
         private PropertyDescriptor _descriptor;
+        /// <summary>
+        /// The view model whose PropertyChanged is watched while the view is loaded, so that
+        /// clipboard sharing can follow IgnoreInput; null while unloaded or disposed.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
 
         static RemoteScreenView()
         {
@@ -61,6 +67,7 @@
             ViewModel.SendCadCommand = DesktopControl.SendCadCommand;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void ExecuteInitializeComponent()
@@ -107,9 +114,11 @@
                 }
             }
 
-            // Clipboard sharing follows input: a view that ignores input gets no clipboard, and
-            // every reload checks this again.
-            ViewModel.ClipboardEnabled = !ViewModel.IgnoreInput;
+            // Clipboard sharing follows input: a view that ignores input gets no clipboard. The
+            // view model is watched while the view is loaded, so a later change of IgnoreInput is
+            // applied at once instead of on the next reload.
+            AttachViewModel();
+            UpdateClipboardFromInput();
 
             // This is a one-shot flag: it is cleared before expanding, so later reloads do not
             // force full screen again.
@@ -129,7 +138,89 @@
                 return;
             }
 
+            DetachViewModel();
             ViewModel.ClipboardEnabled = false;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a loaded view watches its view model; an unloaded one picks up the new
+            // DataContext on its next load.
+            if (_isDisposed || !IsLoaded)
+            {
+                return;
+            }
+
+            DetachViewModel();
+            // The old view model is no longer shown here, so it loses the clipboard as it would
+            // on unload.
+            if (e.OldValue is MightyViewer.ViewModels.RemoteScreenViewModel oldViewModel)
+            {
+                oldViewModel.ClipboardEnabled = false;
+            }
+
+            AttachViewModel();
+            if (DataContext is MightyViewer.ViewModels.RemoteScreenViewModel)
+            {
+                UpdateClipboardFromInput();
+            }
+        }
+
+        private void AttachViewModel()
+        {
+            // Loaded can fire more than once, so any earlier subscription is dropped first.
+            DetachViewModel();
+            _observedViewModel = DataContext as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (_observedViewModel == null)
+            {
+                return;
+            }
+
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = null;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel.IgnoreInput))
+            {
+                return;
+            }
+
+            // DataContext may only be read on the dispatcher thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnIgnoreInputChanged(sender)));
+                return;
+            }
+
+            OnIgnoreInputChanged(sender);
+        }
+
+        private void OnIgnoreInputChanged(object sender)
+        {
+            // The view may have been unloaded, disposed or given another DataContext since the
+            // change was raised; only the view model still watched is followed.
+            if (_isDisposed || !ReferenceEquals(sender, _observedViewModel))
+            {
+                return;
+            }
+
+            UpdateClipboardFromInput();
+        }
+
+        private void UpdateClipboardFromInput()
+        {
+            ViewModel.ClipboardEnabled = !ViewModel.IgnoreInput;
         }
 
         public void SetBindingToRdc(object sender, EventArgs args)
@@ -148,6 +239,8 @@
                 return;
             }
             ViewModel.ClipboardEnabled = false;
+            DetachViewModel();
+            DataContextChanged -= OnDataContextChanged;
             _descriptor.RemoveValueChanged(DesktopControl, DesktopControlChanged);
             // Setting a local value here also replaces any one-way Core binding made by
             // SetBindingToRdc.
